Every session that loads this server carries the descriptions of start_work, finish_work and list_work in its context, so they cost tokens on every model turn. Today these texts repeat a lot. They list answer fields that the declared output schemas already name. They restate parameter defaults that the parameter help already gives. One example name appears twice. For a server whose job is to measure token usage, that overhead works against it. The descriptions should be tighter while still telling the model when to call each tool, how the tools relate, and what defaults apply.

The three work tools are thin. StartWork, FinishWork and ListWork each hand their arguments to WorkQuery through ToolResults.From. The only local work is ListWork's check of since with string.IsNullOrWhiteSpace before TimeArgument.Parse, and that runs once per call. None of that is worth tuning. The part of this class that actually runs often is the tool metadata. The Description attributes on the methods and their parameters are built from the string constants at the top of the class and, for path, from TokenTools.PathDescription. An MCP client sends tool definitions to the model with its prompts, so these texts probably enter the context of every turn, in every session that has the server attached. That is the hot path here, and its cost is counted in tokens.

Reading the constants with that in mind, much of the text says things twice. FinishWorkDescription lists "the job's id, name, project, start and finish time". It then gives a parenthesised summary of what get_token_usage answers: main session and subagents, per model, sessions, and weekly percent at both ends. Every tool carries OutputSchemaType, namely Answers.StartedWorkAnswer, Answers.WorkAnswer and Answers.WorkListAnswer, with UseStructuredContent = true. So the schema probably already names these properties, and it travels with the tool definition. The same holds for StartWorkDescription's "id, name, project and start time (local with its offset)" and for ListWorkDescription's "each with id, name, start, finish".

Parameter defaults are repeated too. FinishWorkDescription says "With id that job is finished; without id the newest open job of the session's project". IdDescription, attached to the id parameter, already says "Without it the newest open job of the project is finished." ListWorkDescription says "Without since every job is listed", and SinceDescription ends with the same sentence. StartWorkDescription gives two example names, "Phase 4 step 3" and "Fix batch 2". NameDescription already gives "Phase 4 step 3" on the name parameter.

I could drop the descriptions down to one line each, but that throws away the behaviour the model needs. That includes the instruction to call start_work when a job begins and finish_work when it ends. It includes the fact that several jobs may be open at once, that the answered id is what finish_work takes, that CLAUDE_PROJECT_DIR is the default project, and that the tools touch only the local database. Nothing but the description carries these, so they all stay. What goes is only what a parameter description or the output schema already says. Each fact should appear in one place, preferably the place nearest to where the model uses it.

For start_work, I keep the list of job kinds and the compaction reason. The instruction becomes "with a short name", and the example stays on the name parameter. The sentence about nested jobs shrinks to "several jobs may be open at once". The answer sentence now names only the id and says that finish_work takes it, which is the one field the model must act on. The path default and the database sentence stay word for word.

For finish_work, I keep the core promise: under tokens is the same answer as get_token_usage for the window from start to finish. That tells the model it need not call get_token_usage itself. The field list, the parenthesised breakdown and the id default go. I keep the error sentence, because it tells the model what a failure looks like, and no schema covers failures.

For list_work, I keep the newest-first order and the usage table hint, docs/token-usage.md included, since that is the reason the tool exists. I also keep the local-time-with-offset remark, which probably does not show in a schema of strings. The nulls get folded into one clause: a finished job carries tokens, and an open one has null there and as its finish. The since default goes, because SinceDescription keeps it. SinceDescription itself gets slightly tighter by moving "local" next to "time" instead of a trailing parenthesis. It still gives both ISO 8601 examples and the default.

The tool names and identifiers that other text or tests might search for all survive: start_work, finish_work, get_token_usage, CLAUDE_PROJECT_DIR, ISO 8601 and "local ClaudeUsage database". IdDescription and NameDescription stay as they are, because they are now the sole carriers of their facts. The XML doc comments on the methods repeat the parameter help, but they are not shipped to the model, so they cost nothing at run time and stay accurate. The comments above the constants also stay true. StartWorkDescription still tells the model to call the tool when a job begins.

Nothing about calls changes. FinishWork(id: 99) still passes 99 and the session path to work.Finish and gets the same error result as before. A list_work call with since "2026-11-20" still goes through TimeArgument.Parse with the same zone. A blank since still means null. Tool names, titles, the ReadOnly, Idempotent and OpenWorld flags, and the output schemas are untouched, so no client or stored data depends on anything that moves. Only the prose the model reads gets shorter.

As an example, consider a model deciding how to finish a job. Today it reads in the tool description that omitting id finishes the newest open job of the session's project. It then reads the same thing again in the id parameter's help. Under the new text it reads this once, on the parameter. For listing, today the model learns twice that leaving since out lists everything. Afterwards it learns this once, from SinceDescription. In both cases the model has the same information, and the prompt carries one copy of it.

One risk is that the output schemas may not carry as much as I assume. If WorkAnswer's tokens property has no description, the model loses the per-model and subagent breakdown from the prose. The words "the same answer as get_token_usage" still point it at that tool's own description, which probably spells the breakdown out, so the link survives. Whether the schema types carry property descriptions still has to be checked.

A test should pin the facts that must stay in each description, not its whole wording. start_work must mention finish_work and CLAUDE_PROJECT_DIR. finish_work must mention get_token_usage. list_work must mention docs/token-usage.md and local times. A second check is that the tool and parameter descriptions together still state each default exactly once. The existing calls through Tool<WorkTools>() need no change.

@@ -20,32 +20,26 @@
     public const string StartWorkDescription =
         "Records the start of a job in the session's project, such as a phase step, a fix batch, a review "
         + "or a merge, so its window survives a context compaction. Call it when such a job begins, with a "
-        + "short name (for example \"Phase 4 step 3\" or \"Fix batch 2\"), and call finish_work when it is "
-        + "done. Several jobs of one project may be open at once, such as a fix batch inside a phase step. "
-        + "Answers the job's id, name, project and start time (local with its offset); keep the id to finish "
-        + "this job later. Without path the session's project (CLAUDE_PROJECT_DIR) is used. Writes only to "
-        + "the local ClaudeUsage database.";
+        + "short name, and call finish_work when it is done; several jobs may be open at once. Answers the "
+        + "job's id, which finish_work takes. Without path the session's project (CLAUDE_PROJECT_DIR) is "
+        + "used. Writes only to the local ClaudeUsage database.";
 
     /// <summary>
     /// The description of the finish_work tool.
     /// </summary>
     public const string FinishWorkDescription =
-        "Records the end of a job begun with start_work and returns its token figures: the job's id, name, "
-        + "project, start and finish time, and under tokens the same answer as get_token_usage for the window "
-        + "from the start to the finish (tokens of the main session and its subagents, per model, sessions, "
-        + "weekly percent at both ends). With id that job is finished; without id the newest open job of the "
-        + "session's project. An error names the id or the project when no such job is open. Writes only to "
-        + "the local ClaudeUsage database.";
+        "Records the end of a job begun with start_work and returns its token figures: under tokens the "
+        + "same answer as get_token_usage for the window from its start to its finish. An error names the "
+        + "id or the project when no such job is open. Writes only to the local ClaudeUsage database.";
 
     /// <summary>
     /// The description of the list_work tool.
     /// </summary>
     public const string ListWorkDescription =
         "Lists the jobs recorded with start_work in a project, newest first, as rows for a usage table (such "
-        + "as a docs/token-usage.md): each with id, name, start, finish (null while open) and, once finished, "
-        + "under tokens the same answer as get_token_usage for its window (null while open). Without since "
-        + "every job is listed. Without path the session's project (CLAUDE_PROJECT_DIR) is used. Times are "
-        + "local with their offset. Reads the local ClaudeUsage database.";
+        + "as a docs/token-usage.md); a finished job carries under tokens the same answer as get_token_usage "
+        + "for its window, an open one null there and as its finish. Without path the session's project "
+        + "(CLAUDE_PROJECT_DIR) is used. Times are local with their offset. Reads the local ClaudeUsage database.";
 
     /// <summary>Help for the name parameter, in its language.</summary>
     public const string NameDescription = "A short name of the job, for example \"Phase 4 step 3\".";
@@ -56,8 +50,8 @@
 
     /// <summary>Help for the since parameter, in its language.</summary>
     public const string SinceDescription =
-        "Lists only jobs started at or after this time, ISO 8601, for example 2026-11-20 or "
-        + "2026-11-20T09:00 (local time). Without it every job is listed.";
+        "Lists only jobs started at or after this local time, ISO 8601 such as 2026-11-20 or 2026-11-20T09:00. "
+        + "Without it every job is listed.";
 
     /// <summary>
     /// Starts a named job in a Claude Code project.
